Reading one financial indicator from a balance-sheet response means every caller has to walk the indicator list and compare codes by hand, where spacing and letter case can easily differ. The response should be able to return an indicator's value directly from its code.

Today `AnafBilantResponse` is a plain bag of properties. `Indicatori` is a `List<AnafBilantIndicator>` that stays null when the "i" key is missing, and each `AnafBilantIndicator` exposes only its raw `Cod`, `Valoare` and `Denumire`. Callers already guard against the null list with `bilant.Indicatori ?? []`. Anyone who wants one particular value, such as turnover or profit, has to loop, null-check and compare strings themselves. That is repeated work, and an exact `==` on codes misses values whose code arrives with stray whitespace or in a different case.

I want the matching rule to live next to the data it describes. `AnafBilantIndicator` gets a small predicate that says whether it carries a given code. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `AnafBilantResponse` gets a lookup that walks `Indicatori` and returns the `Valoare` of the first match, or null. I could put a static helper in the service class instead, but the models are what callers hold, and the lookup depends only on their own fields. The models stay deserializable because no constructor or setter changes, so the header comment about default construction and public setters remains true. No `System.Linq` import is needed, because a `foreach` is enough and fits the file's plain style.

For edge cases, a null or blank requested code never matches, and an indicator with a null `Cod` never matches. If `Indicatori` is null, the lookup returns null instead of throwing. A JSON `null` element inside the list is skipped. A matching indicator whose `Valoare` is null also yields null, so callers cannot tell "missing" from "present without a value". That is acceptable for a convenience reader, and callers who need the difference can still walk the list. Tests should pin down case-insensitive and trimmed matching, first-match-wins when codes repeat, and a null list.

Here is an example. Take a response whose list holds one entry with `Cod` " abc " and `Valoare` 12.5. Today there is no way to ask it for "ABC" short of writing the loop, and an exact comparison would fail. With the new lookup, asking for "ABC" gives 12.5 and asking for "xyz" gives null. A response deserialized without the "i" key gives null for any code.

@@ -84,6 +84,27 @@
     /// <summary>Lista indicatorilor financiari.</summary>
     [JsonPropertyName("i")]
     public List<AnafBilantIndicator> Indicatori { get; set; }
+
+    /// <summary>
+    /// Returnează valoarea primului indicator cu codul dat sau null dacă acesta lipsește.
+    /// </summary>
+    public double? GetValoareIndicator(string cod)
+    {
+        if (Indicatori is null)
+        {
+            return null;
+        }
+
+        foreach (var indicator in Indicatori)
+        {
+            if (indicator is not null && indicator.AreCodul(cod))
+            {
+                return indicator.Valoare;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -103,6 +124,19 @@
     /// <summary>Denumirea indicatorului.</summary>
     [JsonPropertyName("val_den_indicator")]
     public string Denumire { get; set; }
+
+    /// <summary>
+    /// Verifică dacă indicatorul are codul dat, ignorând spațiile și diferențele de majuscule.
+    /// </summary>
+    public bool AreCodul(string cod)
+    {
+        if (string.IsNullOrWhiteSpace(cod) || Cod is null)
+        {
+            return false;
+        }
+
+        return string.Equals(Cod.Trim(), cod.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
